An uncoloured tiling pattern has no colour of its own, so that one pattern can be painted in many colours. Today, repainting one in another colour means rebuilding the whole colour value by hand, and nothing stops the new colour from being paired with a pattern space it does not belong to. Let a caller take an existing uncoloured pattern colour and get the same pattern in a different colour. Accept colours from the pattern's own underlying space and DeviceRGB colours, and refuse a missing colour or any other space with an argument error. The colour started from must stay unchanged.

An uncoloured pattern colour ties together four things: the pattern space, the pattern name, the pattern and the underlying colour that tints it. The tint is the only part that should vary when someone wants the same hatch in blue instead of red. At the moment nothing on the colour expresses that. A caller has to take the value apart and pass all four parts to the constructor again, including the space.

The space is where this goes wrong. The constructor ends with a plain `this.Underlying = underlying`, so whatever comes in is stored. `Write` then hands `m_ColorSpace` to `WriteWithColorSpace`, and its comment says the colour is written against the `UncoloredPattern` it belongs to. If the tint comes from a different space than that pattern's `Underlying`, the content stream selects one space and probably supplies components meant for another.

I want the operation on the colour itself, since the colour already holds the name and pattern that have to be carried over. `WithUnderlying` takes the new tint and returns a new `Color`, leaving the one it was called on as it was. Returning `UncoloredPattern.Color`, not the base type, matters because the content stream processor casts stroke and nonstroke colours to exactly that type, and a recoloured value should be usable wherever the first one was.

Choosing the space belongs to `UncoloredPattern`, so `GetSpaceFor` goes there, next to `DeviceRGBInstance`. It first compares the tint's space with `Underlying` and returns the current space on a match. That order matters when a document declares its own pattern space over DeviceRGB: the colour stays with the document's space and does not jump to the shared instance. Only after that does a DeviceRGB tint map to `DeviceRGBInstance`, which exists already and which the program already uses to build such colours in its content stream writer.

The tempting alternative is to create a fresh `UncoloredPattern` around whatever space the tint has. I am leaving that out. A space made on the fly would have to be registered and written as a resource, and whether the writer copes with one that is neither read from a document nor the shared instance would still have to be checked. Refusing with an `ArgumentException` is narrower, but every colour that comes back uses a space the program already knows. It also turns away a tint that is itself a pattern colour in the ordinary case, because its space matches neither comparison.

Take a colour named "P1" whose pattern space has a gray space as `Underlying`. Today, passing that space, "P1", its pattern and a DeviceRGB red to the constructor yields a colour that says gray underneath and holds red. With `WithUnderlying(red)` the result has "P1", the same pattern, red, and `DeviceRGBInstance` as its space. Passing another gray from the same space object instead keeps the original pattern space. Passing a CMYK colour to that same value throws and produces nothing.

Some edges deserve thought. A null tint is refused with `ArgumentNullException`, as a pattern colour without components could not be written properly. Spaces are compared with `==`, so two separately parsed but equivalent spaces probably count as different; that is the cautious side, and I say so in the comment on the `Underlying` field. The default colour, which its comment describes as having no pattern name or pattern, can be recoloured too and simply still has neither. The name is carried over untouched, so the result is good for the same resources as the colour it came from.

The exceptions need `using System;`, and nothing else around these places has to change: the constructor, `Write` and the shared instance keep their present form. Tests should pin that a tint from the same space keeps the space reference, that a DeviceRGB tint on another space ends up on `DeviceRGBInstance`, that name and pattern are the same references afterwards, that the source colour still holds its old tint, and that null and foreign spaces throw. One more case should cover a separate pattern space over DeviceRGB, to fix the order of the two comparisons.

@@ -1,6 +1,7 @@
 // https://www.adobe.com/content/dam/acom/en/devnet/pdf/PDF32000_2008.pdf
 // Section 8.6.4.7.2 Uncoloured Tiling Patterns
 
+using System;
 using GrapeCity.Documents.Pdf.Graphics.Patterns;
 using GrapeCity.Documents.Pdf.Parser;
 using GrapeCity.Documents.Pdf.Spec;
@@ -23,6 +24,11 @@
 
             return Underlying != null;
         }
+
+        /// <summary>
+        /// The space that gives the pattern its colour. Color.WithUnderlying compares it with == to
+        /// the space of the new colour, so an equivalent but separate space does not match.
+        /// </summary>
         public ColorSpace Underlying;
 
         /// <summary>
@@ -50,6 +56,21 @@
         /// </summary>
         public static UncoloredPattern DeviceRGBInstance = new UncoloredPattern {Underlying = DeviceRGB.Instance};
 
+        /// <summary>
+        /// Finds the pattern space in which the given colour can tint a pattern: this one when the
+        /// colour belongs to Underlying, DeviceRGBInstance for DeviceRGB colours, otherwise null.
+        /// </summary>
+        private UncoloredPattern GetSpaceFor(ColorBase underlying)
+        {
+            var space = underlying.ColorSpace;
+
+            // Checked first, so that a pattern space of the document's own over DeviceRGB is kept.
+            if (space == Underlying)
+                return this;
+
+            return space == DeviceRGB.Instance ? DeviceRGBInstance : null;
+        }
+
         public class Color : ColorBase
         {
             protected readonly UncoloredPattern m_ColorSpace;
@@ -63,6 +84,23 @@
                 this.PatternName = patternName;
                 this.Pattern = pattern;
                 this.Underlying = underlying;
+            }
+
+            /// <summary>
+            /// Returns a colour that paints the same pattern tinted with another underlying colour;
+            /// this colour is not changed. The new colour must belong to the underlying space of the
+            /// pattern or to DeviceRGB.
+            /// </summary>
+            public Color WithUnderlying(ColorBase underlying)
+            {
+                if (underlying == null)
+                    throw new ArgumentNullException(nameof(underlying));
+
+                var colorSpace = m_ColorSpace.GetSpaceFor(underlying);
+                if (colorSpace == null)
+                    throw new ArgumentException("The colour must belong to the underlying colour space of the pattern or to DeviceRGB.", nameof(underlying));
+
+                return new Color(colorSpace, PatternName, Pattern, underlying);
             }
 
             internal override void Write(PdfContentStreamWriter w, ResourceDictionary rd, bool stroke)
